Adding a card-number change record does not reliably give back the key of the new row. When the caller chooses the Id itself, either with Identity switched off or with an Id already set while Identity and ReturnId are on under Oracle or SQL Server, the row is written under that Id but the add returns an empty string. A caller then cannot find the record, or tell the result from one with no key. In both cases the add should return the Id that was written. Results for fetched keys, and inserts where no key is known, should stay as they are.

AddEntity starts with id set to string.Empty, and that variable is also what it returns. The trouble is that id is filled only when the method obtains a key by itself. Where the caller has supplied the key, the builder receives tCardnoLogEntity.Id directly and id is never touched, so the method writes a perfectly good key and then reports nothing. The present comments even say so: a preset Id is used as it is, and the method then returns an empty string.

There are two such paths. The first is the branch for !Identity, which does nothing but hand the entity's Id to builder.SetValue. The second is the branch for Oracle and SQL Server where the key is settled before the insert: if Id is null, a BaseSequenceManager fetches a value, stores it in id and parses it into the entity; if Id is already set, that whole block is skipped and only the SetValue call after it runs. The service code takes the result straight from the manager with strId = manager.AddEntity(entity), so an empty string goes directly to code that expects a key.

Concretely, take an entity with Id 57 and Identity off. Today the insert carries 57 and the result is "". With the new lines the insert still carries 57 and the result is "57". The same entity with Identity and ReturnId on, against SQL Server, gives the same pair: "" today, "57" afterwards. If Id is null in that second setting and the sequence yields "1001", the entity gets 1001 and the result is "1001" both before and after.

The tempting shortcut is to return tCardnoLogEntity.Id.ToString() at the very end, whatever path was taken. I don't want that. The flags and the database type decide whether the entity's Id is the key at all, and when the database produces the key during the insert, a leftover Id on the entity would be reported as though it were the row's key. Setting id in the very branch that passes the entity's Id to the builder ties the returned value to the written value, which is the only promise worth making here.

For the fetched case I keep returning the string that GetSequence delivers rather than formatting the parsed number. The two are probably identical, but if the sequence text were ever padded, a round trip through int.Parse would alter what callers receive. While giving that block its other half I also drop the inner string.IsNullOrEmpty(id) test. At that point id is still the string.Empty it started with, so the test can never be false, and beside a branch that assigns id from the entity it would suggest a third situation that doesn't exist.

A null Id with Identity off needs no special handling. Id is compared with null and assigned from int.Parse, so it is a nullable number, and ToString on an empty one yields an empty string. The result is therefore "" as it is now, and the null still goes to the builder exactly as before; whether the table accepts it is the database's business. The value passed to SetValue does not change on either path, nor does the moment at which a sequence is fetched.

The visible difference is the return value for caller-chosen keys, so code that treats a non-empty result as success probably starts to behave properly. Anything that relied on an empty result after supplying its own Id would notice, and that still has to be checked, though I consider it unlikely. The comments need to move along with the behaviour: the file header, the documentation of AddEntity and the remark above the final return should all say when a key comes back and when the result is empty.

A test should pin down the returned string together with the Id in the insert, since the point is that they agree. I would cover Id 57 with Identity off, Id 57 with both flags on under Oracle and under SQL Server, and a null Id in the latter setting, checking that the fetched string comes back unchanged and that a preset Id triggers no sequence fetch. A further case with Identity off and a null Id should confirm that the result remains empty.

@@ -4,7 +4,8 @@
  * through SQLBuilder, and both call SetEntity for the business columns before adding the audit
  * columns. The primary key comes from the caller, a database sequence, a fetched sequence value,
  * or the insert result. Which one depends on the Identity and ReturnId flags and on the database
- * type. The GetUpdateLog overloads compare stored and new values through BuildUpdateLog.
+ * type. AddEntity returns the key as a string when the caller or a fetched sequence value supplies
+ * it. The GetUpdateLog overloads compare stored and new values through BuildUpdateLog.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,11 @@
         /// <summary>
         /// 增加
         /// </summary>
+        /// <param name="tCardnoLogEntity">实体</param>
+        /// <returns>
+        /// The key written to the row when the caller set it or it was fetched before the insert,
+        /// the result of EndInsert on MySQL or Access with Identity, otherwise an empty string.
+        /// </returns>
         public string AddEntity(tCardnoLogEntity tCardnoLogEntity)
         {
             string id = string.Empty;
@@ -153,7 +159,9 @@
             builder.BeginInsert(CurrentTableName, tCardnoLogEntity.FieldId);
             if (!Identity)
             {
-                // Without Identity, the caller's Id goes into the insert.
+                // Without Identity, the caller's Id goes into the insert and is also returned. A
+                // null Id gives an empty string.
+                id = tCardnoLogEntity.Id.ToString();
                 builder.SetValue(tCardnoLogEntity.FieldId, tCardnoLogEntity.Id);
             }
             else
@@ -177,20 +185,21 @@
                     // the insert.
                     if (Identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.SqlServer))
                     {
-                        // A preset Id is used as it is, and the method then returns an empty
-                        // string.
                         if (tCardnoLogEntity.Id == null)
                         {
-                            if (string.IsNullOrEmpty(id))
-                            {
-                                // 从数据库中获取主键
-                                BaseSequenceManager baseSequenceManager = new BaseSequenceManager(DbHelper, Identity);
-                                id = baseSequenceManager.GetSequence(CurrentTableName);
-                            }
+                            // 从数据库中获取主键
+                            BaseSequenceManager baseSequenceManager = new BaseSequenceManager(DbHelper, Identity);
+                            id = baseSequenceManager.GetSequence(CurrentTableName);
                             // The fetched sequence string is parsed into the Id and is also
                             // returned.
                             tCardnoLogEntity.Id = int.Parse(id);
                         }
+                        else
+                        {
+                            // A preset Id is used as it is, and is returned as the key of the
+                            // new row.
+                            id = tCardnoLogEntity.Id.ToString();
+                        }
                         builder.SetValue(tCardnoLogEntity.FieldId, tCardnoLogEntity.Id);
                     }
                 }
@@ -219,7 +228,8 @@
             {
                 builder.EndInsert();
             }
-            // Holds the fetched sequence value, the MySQL or Access key, or an empty string.
+            // Holds the caller's Id, the fetched sequence value, or the MySQL or Access key. It is
+            // empty when none of these supplied the key.
             return id;
         }
 
